A pitch item carries four coordinate pairs, but they can only be reached through eight separately named properties. Code that wants to walk over an item's points, or simply shift an item on the pitch, has to spell out every X and Y by hand, and one forgotten or swapped name bends the shape without any error.

Make it possible to read and set an item's points by number, and to move a whole item, or only its first few points, by a horizontal and vertical distance. Out-of-range point numbers and non-finite distances should be refused before anything changes. Existing properties must behave as they do now.

The record behind a pitch item is flat. XX1 reads and writes position 3, YY4 reads and writes position 10, and the four coordinate pairs fill the eight positions from one to the other. The only way the class offers to reach them is by individual property, so the fact that these eight doubles form four points exists in the naming and nowhere in the code.

That hurts as soon as someone wants to treat the item as a shape. Moving an arc means eight statements of the form XX1 += dx, YY1 += dy and so on up to YY4. Nothing catches a line that adds dy to an X, or a fourth pair that is forgotten; the result is a valid record holding a distorted arc. Any loop over the points needs its own switch from a number to a property.

The need belongs in this class because it is the one that knows the layout. The header already says that positions follow the metadata's field order and not the declaration order, so a caller should not have to work with positions through RecordData to get a loop. I want the arithmetic from point number to position to live here, once, beside the record it describes.

I number points from 1, because the property names do. GetX(1) is XX1 and GetY(4) is YY4. Numbering from 0 would suit a for loop slightly better, but each call would then be one off from the name the reader has in mind, which is exactly the sort of slip this is meant to remove. PointCount is public so that loops can be written against it instead of a bare 4.

The mapping is the first position, 3, plus two for every point before the requested one, with Y directly after X. Point 1 gives 3 and 4, point 2 gives 5 and 6, point 4 gives 9 and 10. The last value agrees with YY4, which is a useful check on the stride. Because the mapping leans on the pairs being contiguous, I note that on XX1 and YY4 themselves, where somebody changing the layout would be working.

I considered rewriting the eight properties on top of the new accessors, so that the positions appear only once. I decide against it. They are correct, they share the literal-position style of the other properties, and routing them through a range check would add work to every read for no gain. A test comparing the two views protects against drift better than a rewrite of working accessors does.

An array or list of point values is the other obvious shape. It would have to be either a copy, in which case changing an element silently does nothing to the record, or a small live wrapper type. The comment on the field says all property changes land in this one record, and plain methods that read and write it directly keep that true with less machinery.

Moving is built on the same mapping. Offset adds dx to every X and dy to every Y of all four pairs. Taking the arc the tests build, with X values -0.5, 0.5, 0.5 and -0.5, a caller today who shifts it by 0.5 and forgets the last pair ends up with 0, 1, 1 and -0.5. With Offset(0.5, 0) the four values become 0, 1, 1 and 0, and the Y values -0.5, 0.5, 0 and 0.2 are left alone.

Not every item uses all four pairs. The tests set only the first two for solid and dashed lines, so the rest are probably zero there. Offset on the dashed line from (0, 0) to (0.075, 0) by 0.2 and 0.1 gives (0.2, 0.1) and roughly (0.275, 0.1), but it also moves the unused third and fourth pairs to (0.2, 0.1). That is probably harmless to drawing, yet it changes stored values nobody asked to change. OffsetPoints therefore takes the number of leading points to move, and passing 2 leaves the third and fourth pairs untouched.

I could derive that number from ItemType instead. That would need a table of how many points each type uses, and the tests only tell me about solid lines, dashed lines and arcs. ItemType is also a plain cast of a stored int, so an unknown number can come back, and a guess in a table would then move part of a shape. Leaving the count with the caller, and documenting that Offset moves everything, is the honest version.

A move touches up to eight values, so a bad argument must not get halfway. The count and both distances are checked before the loop starts. NaN and the infinities are refused because one such distance would overwrite coordinates that cannot be recovered by moving back. SetPoint gets no such check on its values: it writes what it is given, just as XX1 does, and being stricter there would make two routes to the same field disagree. Its point number is checked before either value is written.

A distance of zero along one axis skips the fields of that axis entirely. The values would come out the same either way, but RecordData may well track which fields have been set, and the record is later handed to the ORM for updates. Not writing means a purely horizontal move cannot mark Y fields as changed. I have not confirmed that such tracking exists; the skip is cheap and right in both cases.

One thing still to check is a freshly constructed item. Offset reads each coordinate before writing it, so moving an item whose later pairs were never set depends on GetDouble returning zero for an unset field. That is probably how it behaves, since the existing properties read the same way and the tests leave pairs unset. If it turns out to throw, OffsetPoints with the number of pairs actually set is still usable.

For tests, the first should give XX1 to YY4 eight different values and compare each with GetX and GetY, which pins both the stride and the X-before-Y order, then do the reverse through SetPoint. Another moves the arc above and expects the exact values. A third moves a line with OffsetPoints(2, ...) and asserts that the third and fourth pairs keep their values. The last group passes point numbers 0 and 5, counts 0 and 5, and a NaN distance, expecting ArgumentOutOfRangeException with every coordinate as it was. Nothing existing changes its signature, so present callers that set the named properties or pass the item's record along are unaffected.

@@ -5,7 +5,10 @@
  * FillColor, IsFilled and Eccentricity sit at 11, 12 and 21 although they are declared last.
  * Construction either allocates a record for that layout or validates a supplied one, and Clone
  * wraps a cloned record the same way.
+ * The four coordinate pairs at 3 to 10 can also be reached by point number and moved together;
+ * those methods compute the position, so they depend on the pairs staying contiguous, X before Y.
  */
+using System;
 using DalneTor.Metadata;
 
 namespace DalneTor.GameAnalysis.Metadata
@@ -18,6 +21,21 @@
     private readonly RecordData _data;
 
 
+    /// <summary>
+    /// Number of coordinate pairs in every record, whatever its ItemType: XX1/YY1 to XX4/YY4.
+    /// </summary>
+    public const int PointCount = 4;
+
+
+    /// <summary>
+    /// Position of XX1. Each point takes PointStride positions, its X directly followed by its Y.
+    /// </summary>
+    private const int FirstPointPosition = 3;
+
+
+    private const int PointStride = 2;
+
+
     public PitchItem()
     {
       _data = new RecordData(PitchItemMetadata.Invariant);
@@ -46,6 +64,92 @@
     }
 
 
+    #region Points
+
+    /// <summary>
+    /// Reads XX1 to XX4 by number. Points are numbered from 1, as in the property names.
+    /// </summary>
+    public double GetX(int pointNo)
+    {
+      return _data.GetDouble(GetXPosition(pointNo));
+    }
+
+
+    public double GetY(int pointNo)
+    {
+      return _data.GetDouble(GetXPosition(pointNo) + 1);
+    }
+
+
+    public void SetPoint(int pointNo, double x, double y)
+    {
+      var position = GetXPosition(pointNo);
+      _data.SetDouble(position, x);
+      _data.SetDouble(position + 1, y);
+    }
+
+
+    /// <summary>
+    /// Moves all four points, including those the ItemType has no use for. Use OffsetPoints to
+    /// leave the unused ones as they are.
+    /// </summary>
+    public void Offset(double dx, double dy)
+    {
+      OffsetPoints(PointCount, dx, dy);
+    }
+
+
+    /// <summary>
+    /// Moves points 1 to pointCount. The arguments are checked first, so a refused call changes
+    /// nothing.
+    /// </summary>
+    public void OffsetPoints(int pointCount, double dx, double dy)
+    {
+      CheckPointNumber("pointCount", pointCount);
+      CheckDistance("dx", dx);
+      CheckDistance("dy", dy);
+
+      for (var pointNo = 1; pointNo <= pointCount; pointNo++)
+      {
+        var position = GetXPosition(pointNo);
+        AddToField(position, dx);
+        AddToField(position + 1, dy);
+      }
+    }
+
+
+    /// <summary>
+    /// A zero distance writes nothing, so a move along one axis leaves the other axis' fields alone.
+    /// </summary>
+    private void AddToField(int position, double distance)
+    {
+      if (distance != 0)
+        _data.SetDouble(position, _data.GetDouble(position) + distance);
+    }
+
+
+    private static int GetXPosition(int pointNo)
+    {
+      CheckPointNumber("pointNo", pointNo);
+      return FirstPointPosition + (pointNo - 1) * PointStride;
+    }
+
+
+    private static void CheckPointNumber(string paramName, int value)
+    {
+      if (value < 1 || value > PointCount)
+        throw new ArgumentOutOfRangeException(paramName, value, "Value must be from 1 to " + PointCount + ".");
+    }
+
+
+    private static void CheckDistance(string paramName, double value)
+    {
+      if (double.IsNaN(value) || double.IsInfinity(value))
+        throw new ArgumentOutOfRangeException(paramName, value, "Distance must be a finite number.");
+    }
+    #endregion
+
+
     #region Fields
 
     /// <summary>
@@ -72,6 +176,9 @@
     }
 
 
+    /// <summary>
+    /// First of the coordinate pairs; FirstPointPosition must match the position used here.
+    /// </summary>
     public double XX1
     {
       get { return _data.GetDouble(3); }
@@ -121,6 +228,9 @@
     }
 
 
+    /// <summary>
+    /// Last of the coordinate pairs, the highest position the point methods compute.
+    /// </summary>
     public double YY4
     {
       get { return _data.GetDouble(10); }
